Code that depends on the cursor service, such as an input handler that only needs to run while some bound object is active, has no way to learn when `HasActiveBinding` flips. It has to poll the property every frame. Callers should be able to subscribe and be told once each time a bind, unbind or activation change leaves the flag with a different value. The notification should arrive only after the service's state is fully settled. Removing an object's last custom binding should also clear the flag when nothing active remains, because today it stays true.

`HasActiveBinding` is an auto-property with a private setter. Several code paths write to it. `Bind` and `BindCustomCursor` set it to true when a newly registered object is already active in the hierarchy. `OnActiveChanged` sets it to true when a tracked object reports that it became active, and otherwise falls back to `EvaluateActiveBindings`. `EvaluateActiveBindings` scans both binding collections and ends by writing true or false. `Unbind` calls that evaluation after removing the object. None of these writes is observable from outside. A consumer that wants to react when the first active binding appears, or when the last one goes away, has to read the property over and over.

The service itself decides when the flag changes, and those moments are rare. So the natural addition is a public event on the class. The service already takes part in this pattern: it subscribes to `ActiveChanged` on `IActive` and `Destroyed` on `IDestructable`. Exposing its own change notification in the same style fits. I will declare it as `ActiveBindingChanged` of type `Action<CursorService>`, which passes the service as the sender, much as `ActiveChanged` passes the `IActive` sender. `System` is already imported, so `Action` needs nothing new. The interface is left alone. The event lives on the concrete class, so no implementer of `ICursorService` elsewhere has to change.

The obvious shortcut is to give `HasActiveBinding` a backing field and raise the event from its setter whenever the value differs. I am not doing that, because the setter runs in the middle of operations. In `BindCustomCursor` the flag becomes true right after the game object is added to `_customBindings`, and before the `CursorBinding` is added to that object's list. A handler that called `GetCustomBinding` at that moment would get null for a binding that is about to exist. In `EvaluateActiveBindings` the write to true happens inside a `foreach` over `_customBindings.Keys`. Raising there would run arbitrary subscriber code during the enumeration. That is only safe because of the `return` that follows, which is fragile. A handler that unbinds something would also be mutating the collections while the service is still halfway through its own work.

Instead, each public entry point that can change the flag records `bool wasActive = this.HasActiveBinding;` before it does anything. At the very end it calls a new private helper, `RaiseActiveBindingChanged(wasActive)`. The helper compares the recorded value with the current one. It invokes the handler only if they differ, and only if someone is subscribed. It copies the delegate to a local first, in the usual way. This makes the notification edge-triggered: one event per real transition, delivered after the bookkeeping is complete. The entry points covered are `Bind`, `BindCustomCursor`, `UnbindCustomCursor`, `Unbind` and the `OnActiveChanged` handler. Destruction probably reaches the service through `OnDestroyed`, which calls `Unbind` with the component's game object, so that path is covered by the `Unbind` change without touching the destruction handler.

While tracing every path that can change the flag, I found that `UnbindCustomCursor` never re-evaluates it. When the removed binding was the object's last one, the method drops the object from `_customBindings`. If the object is not also a default binding, it untracks the active state and destruction. It then returns, so `HasActiveBinding` keeps whatever value it had. If that object was the only active binding, the flag stays true with nothing bound. A change event that never fires for this case would be misleading. So once the list is empty and the entry is removed, the method will call `EvaluateActiveBindings`, and only then report the transition. Callers will notice this: `HasActiveBinding` becomes false after that call where it used to stay true. The task states this explicitly.

I place the evaluation inside the `if (0 == list.Count)` block, after the conditional untracking, and not only inside the branch where the object is missing from `_defaultBindings`. If the object is still a default binding, the evaluation finds it, or another active object, and the flag simply stays true with no event. Running it unconditionally in that block keeps the rule simple: whenever an object leaves the custom map, the flag is recomputed. When the list still has other bindings, nothing about the set of bound objects changed, so no evaluation is needed there. `EvaluateActiveBindings` also runs `GCBindings`, which prunes destroyed entries. That side effect is harmless here and is the same thing `Unbind` already triggers.

Example one: a service with no bindings, where `Bind(panel)` is called for an active `panel`. Today `HasActiveBinding` goes from false to true and nobody is told. With the new code, `wasActive` is false on entry, the flag is true on exit, and `ActiveBindingChanged` fires once with the service as its argument. A second `Bind` of another active object finds `wasActive` already true and the flag still true, so it stays silent. Calling `Unbind(panel)` while it is the only binding makes `EvaluateActiveBindings` write false. The comparison sees true before and false after, and the event fires a second time.

Example two: an active `button` is bound only through `BindCustomCursor(button, click)`. Then `UnbindCustomCursor(button, click)` is called. Today the list empties, the entry is removed, the trackers are released, and `HasActiveBinding` remains true. With the new code, the evaluation finds neither default nor custom bindings and writes false, and the event fires once after all of that cleanup. `GetCustomBinding(button, CursorBindingType.Click)` still returns null afterwards, as it does today.

Binding an object that is inactive at bind time does not set the flag, so no event fires. When that object later activates, the tracker calls `OnActiveChanged`, which sets the flag to true. The wrapper compares it with the value it saw on entry and raises the event. If the flag was already true because of another object, the activation changes nothing and stays silent. Deactivation goes through `EvaluateActiveBindings`. It raises only if that scan finds no remaining active object.

Reentrancy remains sane. Because the event is raised last, a handler that calls `Bind` or `Unbind` again starts a fresh operation. That operation captures its own `wasActive`, which is the already-updated value, and raises only if it causes a further transition. Subscribers therefore see a consistent sequence of flips and never a duplicate for the same state. A null argument to `Bind`, `Unbind` or either custom method skips the work, leaves the flag unchanged, and so raises nothing. The helper's comparison handles that case without any extra guards.

The existing behaviour of `Bind` and `BindCustomCursor` stays as it is, including the workaround comment about generators. Only the capture at the start and the report at the end wrap around them. The report in `BindCustomCursor` comes after the binding has been appended to the object's list. That is the ordering problem that ruled out raising from the setter.

The new documentation comment on the event describes it as raised after an operation leaves the flag with a different value than before. That matches what the helper does. No existing comment becomes false.

A test should subscribe a counter and check several things. Binding an active object raises exactly once. Binding a second active object raises nothing. Unbinding the last active object raises once, with `HasActiveBinding` already false inside the handler. Another test should check that after a custom-only binding on an active object is removed with `UnbindCustomCursor`, `HasActiveBinding` is false and the counter has recorded both transitions. A handler that reads `GetCustomBinding` during the first notification from `BindCustomCursor` should find the binding it was just given. That pins down the decision to raise only after the operation completes.

@@ -29,6 +29,9 @@
     /// <summary>Gets a value indicating if the cursor service has an active binding.</summary>
     public bool HasActiveBinding
     { get; private set; }
+
+    /// <summary>Raised after an operation leaves <see cref="HasActiveBinding"/> with a different value than before.</summary>
+    public event Action<CursorService> ActiveBindingChanged;
     #endregion
 
 
@@ -124,6 +127,7 @@
     /// <param name="gameObject">The target game object.</param>
     public void BindCustomCursor(GameObject gameObject, CursorBinding cursorBinding)
     {
+      bool wasActive = this.HasActiveBinding;
       if (null != gameObject)
       {
         if (!_customBindings.ContainsKey(gameObject))
@@ -143,6 +147,9 @@
           _customBindings[gameObject].Add(cursorBinding);
         }
       }
+
+      // Report the change once the binding is fully registered.
+      this.RaiseActiveBindingChanged(wasActive);
     }
 
     /// <summary>
@@ -151,6 +158,7 @@
     /// <param name="gameObject">The target game object.</param>
     public void UnbindCustomCursor(GameObject gameObject, CursorBinding cursorBinding)
     {
+      bool wasActive = this.HasActiveBinding;
       if (null != gameObject && _customBindings.ContainsKey(gameObject))
       {
         List<CursorBinding> list = _customBindings[gameObject];
@@ -163,8 +171,12 @@
             this.UntrackActiveState(gameObject);
             this.UntrackDestruction(gameObject);
           }
-        }
-      }
+
+          // The game object may have held the last active binding.
+          this.EvaluateActiveBindings();
+        }
+      }
+      this.RaiseActiveBindingChanged(wasActive);
     }
 
     /// <summary>
@@ -173,6 +185,7 @@
     /// <param name="gameObject">The target game object.</param>
     public void Bind(GameObject gameObject)
     {
+      bool wasActive = this.HasActiveBinding;
       if (null != gameObject && !_defaultBindings.Contains(gameObject))
       {
         _defaultBindings.Add(gameObject);
@@ -185,6 +198,7 @@
           this.HasActiveBinding = true;
         }
       }
+      this.RaiseActiveBindingChanged(wasActive);
     }
 
     /// <summary>
@@ -193,6 +207,7 @@
     /// <param name="gameObject">The target game object.</param>
     public void Unbind(GameObject gameObject)
     {
+      bool wasActive = this.HasActiveBinding;
       if (null != gameObject)
       {
         _defaultBindings.Remove(gameObject);
@@ -201,6 +216,7 @@
         this.UntrackDestruction(gameObject);
         this.EvaluateActiveBindings();
       }
+      this.RaiseActiveBindingChanged(wasActive);
     }
 
     /// <summary>
@@ -244,6 +260,7 @@
     /// <param name="sender">Active tracker whose state changed.</param>
     private void OnActiveChanged(IActive sender)
     {
+      bool wasActive = this.HasActiveBinding;
       if (sender.IsActive)
       {
         this.HasActiveBinding = true;
@@ -252,6 +269,7 @@
       {
         this.EvaluateActiveBindings();
       }
+      this.RaiseActiveBindingChanged(wasActive);
     }
 
     /// <summary>
@@ -284,6 +302,22 @@
 
       // No active bindings were discovered.
       this.HasActiveBinding = false;
+    }
+
+    /// <summary>
+    /// Raises <see cref="ActiveBindingChanged"/> if the active binding state differs from a previous value.
+    /// </summary>
+    /// <param name="wasActive">Value of <see cref="HasActiveBinding"/> before the operation.</param>
+    private void RaiseActiveBindingChanged(bool wasActive)
+    {
+      if (wasActive != this.HasActiveBinding)
+      {
+        Action<CursorService> handler = this.ActiveBindingChanged;
+        if (null != handler)
+        {
+          handler(this);
+        }
+      }
     }
 
     /// <summary>
